Browsing rims with the next and previous arrows always walks through every rim in the list, including ones the player has not bought. That suits a shop preview, but in a garage where the player only picks among their own parts it is tiring. It can also leave an unowned rim on the car and saved as the choice. An opt-in setting is wanted so that browsing, and the rim restored on load, only land on owned rims. UIs also need to know whether browsing can reach another rim, so they can hide the arrows. The default behaviour must stay exactly as it is.

Right now `Next` and `Previous` step `currentId` by one with a modulo over `rims.Count` and nothing else. After the step they call `SetRims` and `Save`. Ownership is never consulted. `Load` fills `possesion` for every rim, and sets it to true on all of them when `AllRims` is on, but browsing ignores that flag. A player with two owned rims out of eight still has to click past six they cannot use. Each of those clicks also calls `Save`, so the stored choice becomes an unowned rim.

I do not want to change what `Next` and `Previous` do by default. Other parts of the program, probably a shop screen, likely rely on being able to preview every rim. So the change is an opt-in public bool, `ownedOnly`, that defaults to false. Because it is a public field on the behaviour, it can be set per scene in the inspector or from code. That fits how `rims`, `sizes` and `currentId` are already exposed as plain public fields.

One alternative is a separate pair of methods, `NextOwned` and `PreviousOwned`. Then every UI that wants owned-only browsing would have to wire different buttons, and `Load` would still need to know which mode is active. A single switch keeps the existing entry points. Callers that already call `Next`, `Previous` and `Load` keep working in both modes.

The core is a helper, `FindOwned(start, direction)`. It walks outward from `start` one step at a time in the given direction, for up to `rims.Count` steps, and returns the first index whose rim has `possesion` set. The last step lands back on `start`, so an owned start is found again when no other rim is owned. It returns -1 when nothing is owned at all. The index is wrapped as `((start + direction * step) % rims.Count + rims.Count) % rims.Count`. That keeps it non-negative for the backward direction, since C#'s `%` can return a negative number there.

On top of it, `StepFrom(start, direction)` gives the index a browse step lands on. With `ownedOnly` set and some owned rim found, it returns that rim. Otherwise it falls back to `(rims.Count + start + direction) % rims.Count`. For a direction of 1 that equals the old `(currentId + 1) % rims.Count`, because adding `rims.Count` does not change the result of the modulo. For -1 it is exactly the old `Previous` formula. So with the flag off, `Next` and `Previous` behave as before. The fallback also matters when the flag is on but nothing is owned. Browsing then still moves instead of getting stuck, which is more forgiving than freezing the arrows.

An example with four rims, only indices 0 and 2 owned, and `currentId` at 0. Today `Next` gives 1 and `Previous` gives 3, and both are unowned. With `ownedOnly` on, `Next` checks index 1 and then finds 2. `Previous` checks index ((0 - 1) % 4 + 4) % 4 = 3, which is unowned, and then finds 2. With the flag off and `currentId` at 3, `Next` gives (4 + 3 + 1) % 4 = 0, the same as the old (3 + 1) % 4.

`Load` needs one addition. It finds the saved rim by `id_prefs` and leaves `currentId` unchanged when nothing matches. With `ownedOnly` on, the restored index may point at an unowned rim. That can happen because the choice was saved while browsing freely, or because the rim was owned only through a pack state that no longer applies. After the matching loop and before `SetRims`, I check `rims[currentId].possesion`. If the rim is not owned, I move `currentId` to `FindOwned(currentId, 1)`, the next owned rim forward, and only when one exists. I do not call `Save` there. `Load` does not write the rim choice today, and I would rather not overwrite stored data just because the container opened in a stricter mode. The doc comment on `Load` says `currentId` keeps its value when no `id_prefs` matches. That stays true, but it needs a sentence about the owned-only fallback, or it would mislead.

Wheel size is a separate axis. `NextSize`, `PreviousSize` and the `rim_size_` key have nothing to do with ownership, since sizes are free. I leave them alone. `SetRims` keeps scaling whichever rim ends up at `currentId`.

For the UI I add a read-only `CanBrowse` property. It is false when there are fewer than two rims. It is true when `ownedOnly` is off. Otherwise it is true only when `FindOwned(currentId, 1)` finds an owned rim other than the current one. Take the case where the current rim is owned and no other rim is. The search comes full circle back to `currentId`, so the property is false and the arrows can be hidden. Now take a current rim that is unowned with exactly one other rim owned. The search returns that other rim, so the property is true, because one click moves to it. With nothing owned the search returns -1 and the property is false, even though `StepFrom` would still move. That is acceptable: nothing is owned, so there is nothing the player could pick.

`AllRims` interacts cleanly with the switch. When `AllRims` is on, `Load` marks every rim as owned, so owned-only browsing visits every index. It then behaves exactly like free browsing. The existing shop test, which checks that every rim is owned once `AllRims` is set, does not depend on the new field. Nothing that adds rims through `rims.Add` needs to change either. The list is still sorted in `Awake`, and indices still refer to that sorted order.

Tests should pin several things. First, with `ownedOnly` false, `Next` and `Previous` visit indices in the same order as before, including the wrap from the last rim to 0 and from 0 to the last. Second, with owned rims at 0 and 2 out of four, `Next` and `Previous` from 0 both land on 2. Third, with the flag on, `Load` moves an unowned saved choice to the next owned rim but leaves an owned one in place. Fourth, `CanBrowse` is false with a single owned rim and true with two. Fifth, with nothing owned, browsing still steps one index at a time.

@@ -9,6 +9,12 @@
 {
 	public List<Rim> rims = new List<Rim>();
 	public int currentId;
+
+	/// <summary>
+	/// When set, Next and Previous step over rims the player does not own, and Load moves off a saved
+	/// rim that is not owned. Off by default, so every rim can still be browsed.
+	/// </summary>
+	public bool ownedOnly;
 
 	/// <summary>
 	/// The scale of the rims at each size; a car starts at its CarParametrs.default_wheel_size.
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// The saved rims are read through the first entry; if no id_prefs matches, currentId keeps its
-	/// value.
+	/// value. With ownedOnly set, an unowned choice gives way to the next owned rim, if any, without
+	/// being saved.
 	/// </summary>
 	public void Load()
 	{
@@ -60,22 +67,70 @@
 			}
 			id++;
 		}
+		if (ownedOnly && !rims[currentId].possesion)
+		{
+			var owned = FindOwned(currentId, 1);
+			if (owned >= 0) currentId = owned;
+		}
 		size = PlayerPrefs.GetInt(sizePreffsString, CurrentCar.car.car.default_wheel_size);
 		SetRims();
 	}
 
 	public void Next()
 	{
-		currentId = (currentId + 1) % rims.Count;
+		currentId = StepFrom(currentId, 1);
 		SetRims();
 		Save();
 	}
 
 	public void Previous()
 	{
-		currentId = (rims.Count + currentId - 1) % rims.Count;
+		currentId = StepFrom(currentId, -1);
 		SetRims();
 		Save();
+	}
+
+	/// <summary>
+	/// Whether Next and Previous can reach another rim; with ownedOnly set, false when no owned rim
+	/// other than the current one exists.
+	/// </summary>
+	public bool CanBrowse
+	{
+		get
+		{
+			if (rims.Count < 2) return false;
+			if (!ownedOnly) return true;
+			var owned = FindOwned(currentId, 1);
+			return owned >= 0 && owned != currentId;
+		}
+	}
+
+	/// <summary>
+	/// The index a browse step from start lands on; with ownedOnly set it skips unowned rims, unless
+	/// no rim is owned at all.
+	/// </summary>
+	int StepFrom(int start, int direction)
+	{
+		if (ownedOnly)
+		{
+			var owned = FindOwned(start, direction);
+			if (owned >= 0) return owned;
+		}
+		return (rims.Count + start + direction) % rims.Count;
+	}
+
+	/// <summary>
+	/// The nearest owned rim after start in the given direction, wrapping around and ending with start
+	/// itself; -1 if no rim is owned.
+	/// </summary>
+	int FindOwned(int start, int direction)
+	{
+		for (int step = 1; step <= rims.Count; step++)
+		{
+			var i = ((start + direction * step) % rims.Count + rims.Count) % rims.Count;
+			if (rims[i].possesion) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
